While a clan message is being sent, the window keeps accepting clicks, so an impatient player can post the same text several times. A message with nothing but spaces is sent too. If the player cancels during the wait, the late answer still closes the window, even if it has been opened again.

Allow one send at a time, with the send button and text field locked until the answer or a cancel. A blank message should not go out; return focus to the field. A late success should still run the action registered for that message, but leave the window alone. Empty the field after a normal success.

The send handler reads the input field, runs right-to-left text through ArabicFixer and hands the result straight to ClanSendMessage. Nothing records that a request is under way. Until the answer arrives the window looks and behaves just as it did before the click, so a second click starts a second, identical request.

Take the text "hello" and two quick clicks. Under the present lines ClanSendMessage is called twice with "hello", and if both answers carry an error id of zero, the registered action runs twice and CloseWindow is called twice. Under the new lines the first click marks a send as pending, the second returns at the top of the handler, and there is one request, one run of the action and one close.

Blank input is the second gap. With three spaces in the field, the handler passes three spaces on, because it never looks at the content. What the server makes of that I cannot tell from here, but a message without any visible text is of no use to a clan. The new check trims the text only to measure it. A message like " hello " still goes out with its spaces, since the untrimmed string is what continues down the method.

The third gap is the answer that comes too late. Cancel only calls CloseWindow, and the answer handler knows nothing about it. If the player cancels and opens the window again before a success arrives, that success closes the window while a new text is being written. WindowsManager fetches this component and registers its action through SetCallBackDone, and the window is added once and kept in a field, so the same instance is probably reused and this sequence is a real one.

A plain boolean would cover the double click but not the late answer. Suppose message A is sent and cancelled, then message B is sent from the reopened window. With a boolean, A's answer finds the flag set and takes itself for B's. So I number the sends: _pendingSend holds the number being waited for, or zero, and _lastSend only ever goes up. With A as 1 and B as 2, A's answer compares 1 with 2, sees that it is not current, and leaves the lock and the text of B alone.

The registered action needs the same care. The present lambda reads _callback when the answer arrives, so in that sequence A's success would run whatever was registered for B. I take the action into a local at the moment of sending, so each message keeps its own. For the ordinary path, where an action is registered and one message is sent, the result is the same as today. The one difference is that an action registered during the wait no longer applies to the message already on its way, which is what I want.

A late success should still run its action. The message did reach the clan, and the caller probably uses the action to refresh something, so dropping it because the player stopped waiting would leave that caller out of date. Only the parts that touch the window depend on being current: unlocking, emptying the field and closing.

The lock has to be visible, otherwise a refused click looks like a broken button. I switch off interactable on the send buttons and on the input field. Locking the field also means that the text on screen stays the text that was sent, so nothing typed during the wait is thrown away when success empties it. The early return in the handler remains as the actual guarantee, in case the handler is reached by some route other than an enabled button.

CButtonsContainer gets a SetInteractable beside SetActive. SetText, according to its summary, works only on an active variant, and I deliberately do not copy that condition. A variant may be visible in the scene without SetActive ever having been called on it, and then a conditional lock would skip the very button the player is pressing. Setting the state on a hidden variant does no harm. The body check matches the one in SetActive.

Cancel stays enabled throughout, and it releases the lock before closing. This matters if an answer never comes: I have not checked whether ClanSendMessage reports every network failure through its callback, and without a way out the window could stay locked. If something other than Cancel closes the window during the wait, the lock lasts until the answer or the next Cancel, which I accept. Cancelling does not withdraw the request, and the comment says so, because the message may still arrive.

Order inside the handler matters too. The pending number is set before ClanSendMessage is called, so an answer delivered synchronously would still find it. In the answer, the lock is released first, for any error id. With an id of 5, for example, the window stays open with its text, as now, and the player can send again at once. With zero, the field is emptied, then the action runs, then the window closes, so the action still comes just before the close.

Emptying the field on success belongs to the same purpose. If the instance is reused, the sent text would probably still be there at the next opening, one click away from being posted again. After a cancel the text is kept, also when that message later turns out to have succeeded, because by then the field may hold something new. ActivateInputField serves the blank case: it puts the cursor where the missing text belongs and needs no new localized string.

A test should replace the server call with one that holds its answers. It should pin down that two clicks give one request; that spaces alone give none; that a nonzero id unlocks and keeps the text; that zero empties, runs the action once and closes; and that after send, cancel, a new registration and a second send, the first answer runs the first action while the window stays open and locked for the second.

@@ -4,6 +4,9 @@
  * right-to-left variants held in CButtonsContainer entries, and only the variants matching the
  * current language direction are shown and labeled. A caller can register an action that runs
  * after a successful send, just before the window closes.
+ * Only one message is sent at a time: the send buttons and the input field are locked until the
+ * answer arrives or the player cancels. When a cancelled message turns out to have been sent, its
+ * action still runs, but the window itself is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Wraps one button variant with its direction flag. SetText writes only while the variant is
-/// active, so SetActive must be called first.
+/// active, so SetActive must be called first. SetInteractable works on any variant, shown or not.
 /// </summary>
 [Serializable]
 public class CButtonsContainer
@@ -31,6 +34,14 @@
             {
                 TextOnButton.text = val;
             }
+        }
+    }
+
+    public void SetInteractable(bool val)
+    {
+        if (body != null)
+        {
+            body.interactable = val;
         }
     }
 
@@ -54,6 +65,12 @@
     [SerializeField] private List<CButtonsContainer> _sendButton;
 
     private Action _callback;
+
+    // Number of the send whose answer the window is waiting for, zero when it waits for none.
+    private int _pendingSend = 0;
+    // Number given to the most recent send. It only grows, so a late answer is never mistaken
+    // for the answer to a newer message.
+    private int _lastSend = 0;
 
     void InitWindow()
     {
@@ -90,6 +107,30 @@
         }
     }
 
+    private int BeginSending()
+    {
+        _lastSend++;
+        _pendingSend = _lastSend;
+        SetInputLocked(true);
+        return _pendingSend;
+    }
+
+    private void EndSending()
+    {
+        _pendingSend = 0;
+        SetInputLocked(false);
+    }
+
+    private void SetInputLocked(bool locked)
+    {
+        // The cancel buttons are never locked, so the player can always leave the window.
+        foreach (CButtonsContainer button in _sendButton)
+        {
+            button.SetInteractable(!locked);
+        }
+        inputField.interactable = !locked;
+    }
+
     void Awake()
     {
         InitWindow();
@@ -99,27 +140,58 @@
 
     public void OnCancelClick()
     {
+        // The request itself is not withdrawn. The window only stops waiting for its answer.
+        if (_pendingSend != 0)
+        {
+            EndSending();
+        }
         this.CloseWindow();
     }
 
     public void OnSendMessageClick()
     {
+        if (_pendingSend != 0)
+        {
+            return;
+        }
         string messageComment = inputField.text;
+        if (messageComment.Trim().Length == 0)
+        {
+            // Nothing to send, so the player is put back into the input field.
+            inputField.ActivateInputField();
+            return;
+        }
         if (LanguageController.IsRTL)
         {
             // Right-to-left input is passed through ArabicFixer before it is sent.
             messageComment = ArabicFixer.Fix(messageComment);
         }
+        // The action belongs to this message, even if another one is registered before the answer.
+        Action callback = _callback;
+        int sendNumber = BeginSending();
         ClientServerManager.Instance.ClanSendMessage(messageComment, (errorId) => {
+            // False when the player has cancelled this send in the meantime.
+            bool isCurrent = sendNumber == _pendingSend;
+            if (isCurrent)
+            {
+                EndSending();
+            }
             // Only an error id of zero runs the callback and closes the window; any other id
             // leaves it open with the text intact.
             if (errorId == 0)
             {
-                if (_callback != null)
+                if (isCurrent)
                 {
-                    _callback();
+                    inputField.text = string.Empty;
                 }
-                CloseWindow();
+                if (callback != null)
+                {
+                    callback();
+                }
+                if (isCurrent)
+                {
+                    CloseWindow();
+                }
             }
         });
     }
